A table read cannot put its medium and high parts into a 16-bit variable. With a LOW return, a MediumVariable destination already receives the low part in its l register and the medium part in its h register. With a MEDIUM return, the same destination is rejected with ReadTableReturnMediumVarFalse. To get the upper two parts into one 16-bit variable, a script has to use a spare byte variable and move the values by hand.

MEDIUM with a MediumVariable destination should be accepted. It should store the medium part in the l register and the high part in the h register, the same way LOW stores low and medium. Reads with any other destination or return type must produce the same command as they do now.

The return destination of a table read is written as the last six arguments of the Nyasm command: three page-and-register pairs for the low, medium and high parts. Pairs that are not used hold RamPageNoUsed and RamNoUsed. The switch on retType in codegen decides which pairs are filled.

LOW is the only case that fills both halves of a 16-bit destination. For a MediumVariable it looks up the l and h registers and fills the first pair with l and the second with h, so one command writes two consecutive parts into one variable. HIGH with a MediumVariable fills only the third pair, using the l register. MEDIUM has no branch on the destination kind at all. It always fills the second pair with the unsuffixed register name.

validate is where the asymmetry shows. It adds ReadTableReturnMediumVarFalse whenever ret is a MediumVariable and retType is MEDIUM, and the codegen comment says so explicitly. The 16-bit layout is already defined by the LOW case: l receives the lower of the two parts and h the next one up. The MEDIUM counterpart follows directly: the second pair gets l and the third pair gets h. Nothing about the command format has to be invented. It is the LOW pattern shifted up by one pair, with the same six arguments and the same placeholders in the unused pair.

The command's leading arguments already account for a MediumVariable destination. RdTabByDat passes 1 for any return that is not a Variable. RdTabByVar passes 1 for a MediumVariable return. Neither depends on retType, so only the trailing return arguments and the validate rule need to change.

One approach would be to add another hand-written block under MEDIUM, like the LOW one, with its own two lookups and a six-element array. The switch already has five such arrays that differ only in which slots are blank, and a sixth would make it harder to see that they follow one rule. The rule is simple: for each of low, medium and high, either a register name is given or the pair is blank. A named register contributes its page from GetRegisterByName followed by an identifier with the same name; a blank pair contributes RamPageNoUsed and RamNoUsed.

I am therefore adding a private helper, appendReturnPairs. It takes the register service, the argument list and three names in low, medium and high order, with null meaning an unused slot. Each case in the switch becomes one call that states which slots are filled.

I want the existing outputs to stay exactly the same, so each current branch maps directly to a call:
- LOW with a Variable passes the name, null, null.
- LOW with a MediumVariable passes the l name, the h name, null.
- HIGH with a Variable passes null, null, the name.
- HIGH with a MediumVariable passes null, null, the l name.

These produce the same expressions in the same order as the arrays they replace. The only ordering difference is that the h register is now looked up after the l pair has been appended, not before. That is harmless as long as GetRegisterByName is a plain lookup, which it very probably is. The page values and identifiers do not change.

MEDIUM needs care for destinations that are not 16-bit. Today it calls GetRegisterByName on ret.RegisterValue for any ret kind except when validate has blocked it, and that includes a Number return. That path is odd, but it is not what this task is about. So MEDIUM keeps an else branch that passes null, the unsuffixed name, null, which reproduces the current behaviour for Variable and Number returns exactly. Only a MediumVariable takes the new branch, which passes null, the l name, the h name.

In validate, the ReadTableReturnMediumVarFalse check and its comment go away. The other rules stay as they are: the mixed-index checks, the literal bounds checks and the operand-kind checks. A MediumVariable return combined with LOW or HIGH was never rejected, and it still is not.

Some comments become false and need rewriting:
- The retType field's summary says validate uses retType to reject MediumVariable with MEDIUM.
- The header comment says ReturnType decides "which pair is filled", which was already loose for LOW and is now loose for MEDIUM too.
- The comment above the MEDIUM case says validate rules out a MediumVariable there.

The LOW comment and the HIGH comment are still accurate and stay.

Take a concrete example: row 2 and col 3 as literals, ret a MediumVariable v, and retType MEDIUM. Today validate adds ReadTableReturnMediumVarFalse. If codegen ran anyway, it would look up the bare name v and emit RamPageNoUsed, RamNoUsed, v's page, v, RamPageNoUsed, RamNoUsed, which is not a real register for a 16-bit variable. After the change validate reports nothing for this step. codegen produces M_QCI_RdTabByDat with these arguments, in order:
- 1
- the prefixed table name
- 3, then 2
- RamPageNoUsed, RamNoUsed
- the page of vl, vl
- the page of vh, vh

In a second example, the same read with a Variable ret r and LOW gives M_QCI_RdTabByDat 0, the prefixed table name, 3, 2, r's page, r, then two unused pairs. That is what it produces today, and now it comes from a single helper call.

Edge cases. With a variable row and col, the RdTabByVar prefix comes first and the return arguments follow. The new MEDIUM branch appends after it in the same way the LOW branch does. No helper call is made when a retType value matches no case, so the closing remark about unhandled ReturnType values stays true. If vl and vh live on different pages, each pair carries its own page, because the helper looks up each name separately, just as LOW already does.

Tests should pin down several things:
- validate no longer reports ReadTableReturnMediumVarFalse for a MediumVariable with MEDIUM.
- The new MEDIUM output has the exact six trailing arguments, with the l register in the second pair and the h register in the third, for both RdTabByDat and RdTabByVar.
- MEDIUM with a Variable return still produces the unsuffixed name in the second pair.
- The four LOW and HIGH combinations produce the same argument lists as before.
- A register pair on two different pages carries the right page in each pair.

@@ -5,7 +5,8 @@
  * resolves the three operands, validate reports errors, and calcRefCount counts a reference on the
  * table. codegen picks M_QCI_RdTabByDat when both indexes are numbers and M_QCI_RdTabByVar when
  * both are variables. The return destination is written as six trailing arguments, three page and
- * register pairs, and ReturnType decides which pair is filled.
+ * register pairs. ReturnType decides which pair is filled, and a MediumVariable return under LOW
+ * or MEDIUM also fills the next pair up with its h register.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     class StepSystemFunctionTable : StepSystemFunction
     {
         /// <summary>
-        /// Selects which of the three return argument pairs codegen fills; validate also uses it to
-        /// reject a MediumVariable return combined with MEDIUM.
+        /// Selects which of the three return argument pairs codegen fills; with a MediumVariable
+        /// return, LOW and MEDIUM also fill the pair above the selected one.
         /// </summary>
         StepSystemFunctionTableReturnType retType;
         /// <summary>
@@ -137,9 +138,6 @@
                 {
                     if (col.Type == SymbolType.Variable || col.Type == SymbolType.MediumVariable) ec.Add(Location, QCodeErrorId.ReadTableInvalidRow);
                 }
-
-                // A MediumVariable return cannot target the MEDIUM return slot.
-                if (ret.Type == SymbolType.MediumVariable && retType == StepSystemFunctionTableReturnType.MEDIUM) ec.Add(Location, QCodeErrorId.ReadTableReturnMediumVarFalse);
             }
         }
  
@@ -258,45 +256,26 @@
                 case StepSystemFunctionTableReturnType.LOW:
                     if (ret.Type == SymbolType.Variable)
                     {
-                        Register reg = regService.GetRegisterByName(ret.RegisterValue);
-                        parms.AddRange(new Quaneno.QCode.Compiler.CodeGen.Nyasm.INyasmExpression[] {
-                            CodegenHelper.AsExpression(reg.Page),
-                            new Quaneno.QCode.Compiler.CodeGen.Nyasm.NyasmIdentifierExpression(ret.RegisterValue),
-                            FirmwareApi.RamPageNoUsed,
-                            FirmwareApi.RamNoUsed,
-                            FirmwareApi.RamPageNoUsed,
-                            FirmwareApi.RamNoUsed
-                        });
+                        appendReturnPairs(regService, parms, ret.RegisterValue, null, null);
                     }
                     else if (ret.Type == SymbolType.MediumVariable)
                     {
                         // A MediumVariable return is split into its l and h registers, and each
                         // contributes its own page.
-                        Register regL = regService.GetRegisterByName(ret.RegisterValue + "l");
-                        Register regH = regService.GetRegisterByName(ret.RegisterValue + "h");
-                        parms.AddRange(new Quaneno.QCode.Compiler.CodeGen.Nyasm.INyasmExpression[] {
-                            CodegenHelper.AsExpression(regL.Page),
-                            new Quaneno.QCode.Compiler.CodeGen.Nyasm.NyasmIdentifierExpression(ret.RegisterValue + "l"),
-                            CodegenHelper.AsExpression(regH.Page),
-                            new Quaneno.QCode.Compiler.CodeGen.Nyasm.NyasmIdentifierExpression(ret.RegisterValue + "h"),
-                            FirmwareApi.RamPageNoUsed,
-                            FirmwareApi.RamNoUsed
-                        });
+                        appendReturnPairs(regService, parms, ret.RegisterValue + "l", ret.RegisterValue + "h", null);
                     }
                     break;
-                // MEDIUM fills only the second pair, with the unsuffixed register name; validate
-                // already rules out a MediumVariable here.
+                // MEDIUM fills the second pair with the unsuffixed register name. A MediumVariable
+                // instead fills the second pair with its l register and the third pair with its h
+                // register, so it receives the medium and high parts together.
                 case StepSystemFunctionTableReturnType.MEDIUM:
-                    {
-                        Register reg = regService.GetRegisterByName(ret.RegisterValue);
-                        parms.AddRange(new Quaneno.QCode.Compiler.CodeGen.Nyasm.INyasmExpression[] {
-                            FirmwareApi.RamPageNoUsed,
-                            FirmwareApi.RamNoUsed,
-                            CodegenHelper.AsExpression(reg.Page),
-                            new Quaneno.QCode.Compiler.CodeGen.Nyasm.NyasmIdentifierExpression(ret.RegisterValue),
-                            FirmwareApi.RamPageNoUsed,
-                            FirmwareApi.RamNoUsed
-                        });
+                    if (ret.Type == SymbolType.MediumVariable)
+                    {
+                        appendReturnPairs(regService, parms, null, ret.RegisterValue + "l", ret.RegisterValue + "h");
+                    }
+                    else
+                    {
+                        appendReturnPairs(regService, parms, null, ret.RegisterValue, null);
                     }
                     break;
                 // HIGH fills only the third pair, using the l register when ret is a
@@ -304,28 +283,11 @@
                 case StepSystemFunctionTableReturnType.HIGH:
                     if (ret.Type == SymbolType.Variable)
                     {
-                        Register reg = regService.GetRegisterByName(ret.RegisterValue);
-                        parms.AddRange(new Quaneno.QCode.Compiler.CodeGen.Nyasm.INyasmExpression[] {
-                            FirmwareApi.RamPageNoUsed,
-                            FirmwareApi.RamNoUsed,
-                            FirmwareApi.RamPageNoUsed,
-                            FirmwareApi.RamNoUsed,
-                            CodegenHelper.AsExpression(reg.Page),
-                            new Quaneno.QCode.Compiler.CodeGen.Nyasm.NyasmIdentifierExpression(ret.RegisterValue)
-                        });
+                        appendReturnPairs(regService, parms, null, null, ret.RegisterValue);
                     }
                     else if (ret.Type == SymbolType.MediumVariable)
                     {
-                        Register regL = regService.GetRegisterByName(ret.RegisterValue + "l");
-                        Register regH = regService.GetRegisterByName(ret.RegisterValue + "h");
-                        parms.AddRange(new Quaneno.QCode.Compiler.CodeGen.Nyasm.INyasmExpression[] {
-                            FirmwareApi.RamPageNoUsed,
-                            FirmwareApi.RamNoUsed,
-                            FirmwareApi.RamPageNoUsed,
-                            FirmwareApi.RamNoUsed,
-                            CodegenHelper.AsExpression(regL.Page),
-                            new Quaneno.QCode.Compiler.CodeGen.Nyasm.NyasmIdentifierExpression(ret.RegisterValue + "l")
-                        });
+                        appendReturnPairs(regService, parms, null, null, ret.RegisterValue + "l");
                     }
                     break;
             }
@@ -335,6 +297,29 @@
         }
 
         /// <summary>
+        /// Appends the six return arguments as three page and register pairs, in low, medium and
+        /// high order. A named register contributes its own page followed by its name; a null name
+        /// leaves its pair as RamPageNoUsed and RamNoUsed.
+        /// </summary>
+        void appendReturnPairs(IRegisterService regService, List<Quaneno.QCode.Compiler.CodeGen.Nyasm.INyasmExpression> parms, string low, string medium, string high)
+        {
+            foreach (string name in new string[] { low, medium, high })
+            {
+                if (name == null)
+                {
+                    parms.Add(FirmwareApi.RamPageNoUsed);
+                    parms.Add(FirmwareApi.RamNoUsed);
+                }
+                else
+                {
+                    Register reg = regService.GetRegisterByName(name);
+                    parms.Add(CodegenHelper.AsExpression(reg.Page));
+                    parms.Add(new Quaneno.QCode.Compiler.CodeGen.Nyasm.NyasmIdentifierExpression(name));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a new array of six path kinds on each read: both for-branch paths, both
         /// if-branch paths, function and interrupt.
         /// </summary>
